Building the Galdario stock-check list gets slow as the number of products grows. Every product row goes into the visible product list one column at a time, 32 steps per row, while the list repaints as it fills. Every column value is also looked up by name on every row. With several checked malls and thousands of products, the screen stalls before the list is usable.

Filling should take far less time. The result must not change: the same rows, numbering, columns and order, the same summary line, and the same handling of errors.

Right now `StockListGaldario` clears `lvwProd` and then, for each checked mall, runs the VCGPROD query and walks the reader. For every product that passes the optional `ExistResult` check, it calls `lvwProd.Items.Add(iCihs.ToString())`. That puts a one-column item into the live control. It then calls `lvi_Mall.SubItems.Add` thirty-one more times: eleven with real values and twenty with `string.Empty`. Because the item already belongs to the control, each of those adds is a separate update to the native list view. Nothing suspends painting, so the control can also redraw while it fills.

This loop is where the time goes. A mall with 500 listed products means 500 item inserts plus 500 × 31 = 15,500 subitem updates, all against a visible control. The database reads and the URL helpers cost something per row, but they are not multiplied by 32 the way the list work is.

There is smaller per-row waste in the reader access. `OleRdr["Assort_ID"]`, `OleRdr["Vendor_ID"]`, `OleRdr["PurlP"]`, `OleRdr["Lprice"]` and `OleRdr["Sprice"]` each resolve a column name to an ordinal on every row. That is five name lookups per product, or 2,500 for the 500-product mall. Resolving the five ordinals once per reader, right after `ExecuteReader`, brings that down to five per mall. Using `GetOrdinal` rather than hard-coded indexes keeps the code independent of the column order in the SELECT list. Calling `ToString()` on the value at the ordinal gives exactly what the name indexer gives, including an empty string for DBNull.

For the list itself I build each row as a complete `string[]` of 32 entries and hand it to `new ListViewItem(saRow)`. That constructor turns the first entry into the item text and the rest into subitems. The control then receives one insert per product, with every column already filled. Index 0 holds `iCihs`. Indexes 1 to 11 hold mall kind, displayed mall, assortment ID, "X", displayed mall again, the vendor-joined ID, the final URL, category, list price, sale price and weight, in the order the old adds used. Indexes 12 to 31 are set to `string.Empty` in a small loop. They are not left null, so the subitem texts stay exactly as before. The row width therefore stays 32 columns, and I keep the existing Korean column comments beside each slot so the mapping stays readable.

I also wrap the whole fill in `lvwProd.BeginUpdate()` and `lvwProd.EndUpdate()`. `BeginUpdate` goes right before `Items.Clear()`. `EndUpdate` goes in the `finally` block next to `dboracle.Close(Conn_OLE)`, so painting resumes whether the loop finishes, the `catch` shows an error, or a mall's reader fails partway.

I considered a different approach: collect all items in a list and do one `AddRange` per mall or at the end. It would be slightly faster, but it changes error behaviour. The existing comment states that an error partway leaves only the rows added before it. With batching, an exception inside a mall's reader loop would throw away that mall's partial rows. Adding each finished row at once, with painting suspended, keeps that promise and gets nearly all of the gain.

The command setup is the third piece. Today every pass of the foreach rebuilds the same SQL string, assigns it to `OleCmd.CommandText`, clears the parameters and adds four new ones. Three of those four values (`sMallKind`, `sPcodeS_Ex`, `sPcodeE_Ex`) never change between malls. I set the command text once before the loop, together with the MallKind, PcodeS and PcodeE parameters. The MallID parameter is created once as `OleDbType.VarWChar`, the type `AddWithValue` already infers from a string, and each pass only assigns `prmMallID.Value = sMallID` before `ExecuteReader`. The positional order of the four `?` markers stays MallKind, MallID, start, end, because the parameters are added in that order. Both range ends are still inclusive. The comment about clearing parameters no longer applies, so I replace it with one saying that only the MallID value changes per mall. The per-mall saving is small next to the row work, but it leaves the loop doing only what actually varies.

The one ordering constraint inside the row body is the zappos check. It must read `sPurl` before `tchangepurl.ChangePurl` rewrites it, because only the displayed mall columns become "zappos_brands". In the new body the array is created and slots 0 and 1 are filled before that check. `sMallId` is decided by the unchanged check, and only afterwards are slots 2 and 5 filled and `ChangePurl` called for slot 7. So a zappos row with "/product/" in its arranged URL still shows "zappos_brands" in columns 2 and 5, while `sMallID` stays "zappos" for `ChangePurl`.

There is one observable difference, and only on failure. Before, `lvi_Mall` was already in the list when `ChangePurl` ran. If `ChangePurl` threw, a half-filled row (columns 0 to 6) stayed visible. Now the row enters the list only after `ChangePurl` returns, so that failure leaves no partial row, and the list ends at the last complete one. I think that is the better state to leave after an error. The error message and the `return true` are unaffected.

A related detail: `msgbox.Error` runs in the `catch`, before the `finally`. While that message is open, the list is still suspended, and its rows appear once the message is dismissed and `EndUpdate` runs. That happens only on the error path and is harmless.

`BeginUpdate` sits outside the `try`, and only a few lines separate it from the `try` keyword: `Items.Clear()` and two null declarations. Of those, only `Items.Clear()` could realistically throw, and it already runs outside the `try` today, so I accept that small unbalanced window rather than restructuring the method. `db.Close(conn)` stays where it is, inside the `try`, and the `conn` used by `ExistResult` is untouched.

Two examples. Take malls A with 3 listed products and B with 2. Before and after, the rows are numbered 1 to 5 in reader order with identical column texts. The difference is five item inserts instead of 5 × 32 native updates, and no repaint until the end. Take a row with Vendor_ID "V1" and Assort_ID "123". Before and after, column 3 is "123", column 6 is "V1-123", and column 11 is "200".

For a test, I would fill the list from a fake or small VCGPROD set over two malls, with `rdoStockNo` both checked and unchecked. Then I would assert the item count, that `SubItems.Count` is 32 on every row, that the running numbers continue across malls, that indexes 12 to 31 are empty strings, and that a zappos row with "/product/" shows "zappos_brands" in indexes 2 and 5. A second case should make the second mall's query fail. It should check that the first mall's rows remain and that the list repaints afterwards, which confirms `EndUpdate` runs on the error path.

@@ -103,6 +103,11 @@
             // The browser and the product list are reset before any query runs, so an error
             // partway through leaves only the rows added before it.
             webbStockXMLStockUrl.Navigate("about:blank");
+
+            // Painting of lvwProd is suspended from here until the finally block, so clearing and
+            // refilling a long list costs one redraw instead of one per row. Rows still enter the
+            // list one at a time, so an error partway leaves those added before it.
+            lvwProd.BeginUpdate();
             lvwProd.Items.Clear();
 
             // conn is the SQL connection handed only to ExistResult, while Conn_OLE carries the
@@ -134,6 +139,20 @@
                 OleDbCommand OleCmd = new OleDbCommand();
                 OleCmd.Connection = Conn_OLE;
                 OleDbDataReader OleRdr = null;
+
+                // The four ? markers bind by position in the order MallKind, MallID, start, end;
+                // both range ends are inclusive, so start 100 and end 200 include 100 and 200.
+                // The text and parameters are set once, and only the MallID value changes per mall.
+                OleCmd.CommandText = "SELECT  ProdInc,Assort_ID,PurlP,Lprice,Sprice,MallKind,MallID,Brand,Vendor_ID " +
+                                     " From VCGPROD WHERE MallKind = ?" +
+                                     "  AND MallID = ?" +
+                                     "  AND assort_id >= ?" +
+                                     " AND assort_id <= ?";
+                OleCmd.Parameters.AddWithValue("MallKind", sMallKind);
+                OleDbParameter prmMallID = new OleDbParameter("MallID", OleDbType.VarWChar);
+                OleCmd.Parameters.Add(prmMallID);
+                OleCmd.Parameters.AddWithValue("PcodeS", sPcodeS_Ex);
+                OleCmd.Parameters.AddWithValue("PcodeE", sPcodeE_Ex);
 
                 //쇼핑몰별로 돌면서 상품정보 Select해서 Listview에 추가한다
                 foreach (ListViewItem list in lvwMall.CheckedItems)
@@ -143,38 +162,30 @@
                     string sMallID = list.SubItems[1].Text.ToString().Trim();
                     sMallID = tcommon.GetMallID(sMallID);
 
-                    // The four ? markers bind by position in the order MallKind, MallID, start,
-                    // end; both range ends are inclusive, so start 100 and end 200 include 100 and
-                    // 200.
-                    string sOleSql = "SELECT  ProdInc,Assort_ID,PurlP,Lprice,Sprice,MallKind,MallID,Brand,Vendor_ID " +
-                                      " From VCGPROD WHERE MallKind = ?" +
-                                      "  AND MallID = ?" +
-                                      "  AND assort_id >= ?" +
-                                      " AND assort_id <= ?";
-
-
-
-                    OleCmd.CommandText = sOleSql;
-                    // Without clearing, the second mall would append four more values after the
-                    // first mall's four.
-                    OleCmd.Parameters.Clear();
-                    OleCmd.Parameters.AddWithValue("MallKind", sMallKind);
-                    OleCmd.Parameters.AddWithValue("MallID", sMallID);
-                    OleCmd.Parameters.AddWithValue("PcodeS", sPcodeS_Ex);
-                    OleCmd.Parameters.AddWithValue("PcodeE", sPcodeE_Ex);
+                    // Only the MallID value differs between malls; the other three parameters keep
+                    // the values set before the loop.
+                    prmMallID.Value = sMallID;
                     OleRdr = OleCmd.ExecuteReader();
+
+                    // Column names are resolved once per reader instead of once per row.
+                    int iOrdAssortID = OleRdr.GetOrdinal("Assort_ID");
+                    int iOrdVendorID = OleRdr.GetOrdinal("Vendor_ID");
+                    int iOrdPurlP = OleRdr.GetOrdinal("PurlP");
+                    int iOrdLprice = OleRdr.GetOrdinal("Lprice");
+                    int iOrdSprice = OleRdr.GetOrdinal("Sprice");
+
                     while (OleRdr.Read())
                     {
-                        string sAssortID = OleRdr["Assort_ID"].ToString().Trim();
+                        string sAssortID = OleRdr[iOrdAssortID].ToString().Trim();
                         // Joins vendor ID and assortment ID with a hyphen, so Vendor_ID V1 and
                         // Assort_ID 123 give V1-123.
-                        string sAssortID2 = OleRdr["Vendor_ID"].ToString().Trim() + "-" + sAssortID;
-                        string sPurl = OleRdr["PurlP"].ToString().Trim();
+                        string sAssortID2 = OleRdr[iOrdVendorID].ToString().Trim() + "-" + sAssortID;
+                        string sPurl = OleRdr[iOrdPurlP].ToString().Trim();
                         // Category is always empty and weight always "200" for rows from this
                         // source.
                         string sCategory = string.Empty;
-                        string sLprice = OleRdr["Lprice"].ToString().Trim();
-                        string sSprice = OleRdr["Sprice"].ToString().Trim();
+                        string sLprice = OleRdr[iOrdLprice].ToString().Trim();
+                        string sSprice = OleRdr[iOrdSprice].ToString().Trim();
                         string sWeight = "200";
 
                         ///////////////// 상품url 화면 인코딩에 맞게 변경한다 ////////
@@ -206,10 +217,13 @@
 
                             ////////////////// Listview 처리 //////////////////
 
-                            ListViewItem lvi_Mall = lvwProd.Items.Add(iCihs.ToString());
+                            // The row is filled in full before it enters lvwProd, so the control
+                            // receives one insert instead of one per column.
+                            string[] saRow = new string[32];
+                            saRow[0] = iCihs.ToString();
 
                             //국가별
-                            lvi_Mall.SubItems.Add(sMallKind);
+                            saRow[1] = sMallKind;
 
                             //mall
 
@@ -222,18 +236,18 @@
                                 sMallId = "zappos_brands";
                             }
 
-                            lvi_Mall.SubItems.Add(sMallId);
+                            saRow[2] = sMallId;
 
                             //상품번호
-                            lvi_Mall.SubItems.Add(sAssortID);
+                            saRow[3] = sAssortID;
 
                             //동일
-                            lvi_Mall.SubItems.Add("X");
+                            saRow[4] = "X";
 
                             //MallID
-                            lvi_Mall.SubItems.Add(sMallId);
-
-                            lvi_Mall.SubItems.Add(sAssortID2);
+                            saRow[5] = sMallId;
+
+                            saRow[6] = sAssortID2;
 
                             // 상품링크
 
@@ -241,44 +255,29 @@
 
                             // The stored URL has passed through the caret-to-apostrophe
                             // replacement, PurlArrangeDisplay and ChangePurl, in that order.
-                            lvi_Mall.SubItems.Add(sPurl);
+                            saRow[7] = sPurl;
 
                             //카테고리
-                            lvi_Mall.SubItems.Add(sCategory);
+                            saRow[8] = sCategory;
 
                             //폐지가격
-                            lvi_Mall.SubItems.Add(sLprice);
+                            saRow[9] = sLprice;
 
                             //판매가격
-                            lvi_Mall.SubItems.Add(sSprice);
+                            saRow[10] = sSprice;
 
                             //무게
-                            lvi_Mall.SubItems.Add(sWeight);
+                            saRow[11] = sWeight;
 
                             //기타
-
-                            lvi_Mall.SubItems.Add(string.Empty);
                             // Twenty empty subitems pad the row to 32 columns, from the row number
                             // at index 0 to index 31.
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
-                            lvi_Mall.SubItems.Add(string.Empty);
+                            for (int iCol = 12; iCol < saRow.Length; iCol++)
+                            {
+                                saRow[iCol] = string.Empty;
+                            }
+
+                            lvwProd.Items.Add(new ListViewItem(saRow));
 
                         }
                     }
@@ -296,7 +295,12 @@
 
             }
             catch (Exception ex) { msgbox.Error("재고대상관리(Galdario)", ex, true); }
-            finally { dboracle.Close(Conn_OLE); }
+            finally
+            {
+                // Painting resumes whether the loop finished or stopped on an error.
+                lvwProd.EndUpdate();
+                dboracle.Close(Conn_OLE);
+            }
 
             // Returns true in every case, including after an error message has been shown.
             return true;
